A layer's request handler can tell only which layer is its immediate parent. When group layers are nested, nothing gives the full chain above a layer, so its place in the map can't be described. Offer that chain, top-level layer first, and empty for a top-level layer.

ParentLayerInfo answers one step of the hierarchy: it calls GetParentLayerInfo, which starts from this.MapLayerInfo.ParentLayerID and so can only ever look upward from the requested layer. The MapLayerInfo it returns has a ParentLayerID of its own, but a caller wanting the next level would have to repeat the search outside the handler. The layer's HTML page already tests ParentLayerInfo for null, so that property has to keep its meaning and its null for a top-level layer.

The lookup itself is sound; it is just tied to one starting layer. I let GetParentLayerInfo take the layer whose parent is wanted, and ParentLayerInfo passes MapLayerInfo, which gives the same result as today. A new AncestorLayerInfos property then walks up from ParentLayerInfo until the lookup gives null, inserting each layer at the front so the list reads from the outside in. Writing a second search would duplicate the treatment of -1, and widening ParentLayerInfo into a list would break its callers. The list is kept after the first read, in the same way as the parent.

Take layer 0 with parent -1, layer 1 with parent 0, and layer 2 with parent 1. For layer 2 the present code yields layer 1 and stops there; the new property yields layers 0 and 1, in that order, while ParentLayerInfo still yields layer 1. For layer 1 the list holds only layer 0. For layer 0 ParentLayerInfo stays null and the list is empty rather than null, so a caller can loop over it without a check, and the empty list is cached as well.

The walk relies on parent ids forming a tree, which a map's layer hierarchy should always do, so I add no cycle check. A layer id that matches nothing would fail on reading ParentLayerID, as the parent lookup does now; callers probably check MapLayerInfo first. A test should pin down the order for the three-level case, the empty list for a top-level layer, and an unchanged ParentLayerInfo in both.

@@ -180,10 +180,17 @@
         {
           // A top-level layer, whose parent id is -1, gives null and so is looked up again on
           // every read.
-          parentLayerInfo = GetParentLayerInfo();
+          parentLayerInfo = GetParentLayerInfo(MapLayerInfo);
         }
         return parentLayerInfo;
       }
+    }
+
+    // All layers above this one, top-level layer first and parent last; empty for a top-level layer.
+    private List<MapLayerInfo> ancestorLayerInfos = null;
+    public List<MapLayerInfo> AncestorLayerInfos
+    {
+      get { if (ancestorLayerInfos == null) { ancestorLayerInfos = GetAncestorLayerInfos(); } return ancestorLayerInfos; }
     }
 
     private List<MapLayerInfo> subLayerInfos = null;
@@ -283,9 +290,17 @@
       return "";
     }
 
-    private MapLayerInfo GetParentLayerInfo()
-    {
-      int parentLayerID = this.MapLayerInfo.ParentLayerID;
+    private List<MapLayerInfo> GetAncestorLayerInfos()
+    {
+      List<MapLayerInfo> ancestors = new List<MapLayerInfo>();
+      for (MapLayerInfo layer = ParentLayerInfo; layer != null; layer = GetParentLayerInfo(layer))
+        ancestors.Insert(0, layer);
+      return ancestors;
+    }
+
+    private MapLayerInfo GetParentLayerInfo(MapLayerInfo childLayerInfo)
+    {
+      int parentLayerID = childLayerInfo.ParentLayerID;
       if (parentLayerID != -1)
       {
         foreach (MapLayerInfo mapLayerInfo in this.MapLayerInfos)
